The storage maintenance log leaves too much unsaid to diagnose a device with odd disk usage. When a cleanup fails partway, the space already freed is lost from the log. Runs that free or exclude nothing leave no trace, and neither do a skipped unknown-map deletion, map rows without a file name, partly installed map tags or missing usage report directories. One unreadable directory also ends the usage report for all later ones. The log should cover all of these, and the report should carry on. Which files get removed or excluded must not change.

The job of this class is to delete files nobody is watching, in the background, with every exception swallowed. That makes the log the only account of what happened. Reading the present lines with that in mind, I find several outcomes that look identical in the log although they mean different things, and one case where the log forgets something it did know.

The forgotten part is in the cleanups. Each one builds its own list of results and hands it back at the end, and RunCleanupAsync only sees that list if the delegate returns. If CleanupPlatformFilesAsync throws after the two shared deletes are done, the list dies with the exception. The warning then says that the scope failed, and nothing says that files were in fact removed before that.

Take a run where the temporary database copies free 3 MB, the partial downloads free 0 bytes and the platform step throws. Today the log has a single warning, "Storage maintenance (obsolete files) failed", with the exception. With the change the warning carries the same scope and exception, and adds that 3 MB had been freed before, attributed to the temporary database copies. The zero entry stays out, as it does in the success line.

The natural fix is to turn ownership round: RunCleanupAsync creates the list and the cleanup fills it. Whatever has been recorded is then still in reach in the catch block. I consider wrapping each step in its own try instead, but that would let later steps run after an earlier one failed, which changes which files are removed. The present summary comment states that an exception skips the rest of the run, and I keep that behaviour and only reword the comment where it describes the logging.

There is a limit to this. A step is recorded when its call returns, so if a delete throws halfway through its own files, the bytes it managed to free are not counted. The total in the failure warning is therefore a lower bound. Getting closer would need the delete helpers to report progress, which is a different piece of work and not needed to tell "failed at once" from "failed after doing most of the job".

The success line and the failure line now need the same filtering and formatting, so I move that into one small private helper. It drops entries that deleted nothing, sums the rest and joins the descriptions, and it returns null when nothing is left. The success message keeps its text and its Scope, Total and Details placeholders, so a run with 3 MB and 0 bytes logs exactly what it logs now.

A run that frees nothing is silent today, which cannot be told apart from a run that never started. I add a line for it at debug level, with the number of recorded steps. Information would be too loud, since a healthy device should end up here most of the time. The backup exclusion has the same gap: when ExcludePlatformFilesFromBackup returns 0, nothing is written, so it gets a debug line as well, while its existing information line is unchanged.

In the map cleanup, the unknown-file deletion is skipped when no map file is known. That guard is right, because an empty list would make every file in the map directory look unknown. But the skip itself is invisible, and a device where it happens on every start keeps its stray maps for good. I log it at information level, since the query reads preinstalled maps too and an empty list is therefore probably unusual.

Such an empty list can come about in more than one way. A failed read already logs a warning, but an empty table and a table full of blank names look alike. So GetAllMapFilesAsync now says how many rows it ignored for want of a file name. With the three values "a.db", "" and "b.db" it returns the two real names as before, and a debug line reports 1 of 3. With no blanks it stays quiet.

GetDownloadedMapTagsAsync has a similar blind spot. It judges a tag as a whole, so one missing database file drops the entire tag, and nothing says so. For a tag with files x and y where only x exists, the present query leaves the tag out without a word. The new code leaves it out too, but logs that 1 of 2 files is missing and that it is y. That is the half-finished download someone would want to know about.

I deliberately do not report the other two reasons for leaving a tag out. A tag with a preinstalled file is excluded by design, and a tag with none of its files present is most likely just a map the user never fetched, so a line for each would bury the useful one. Telling these apart is awkward inside the chained query, so I unroll it into a loop. The preinstalled check still comes first. DatabaseExists is now asked for every remaining file rather than stopping at the first miss, which costs a few more lookups and is what makes the list of missing files possible.

The usage report is the one place where behaviour beyond the wording changes. The catch sits outside the loop, so with roots A, B and C and an error while measuring B, the log today has the report for A, a warning that does not name B, and nothing for C. I put a try around each root: A and C are reported, and the warning names B. The outer catch stays, because obtaining the roots can still throw. A missing root is still skipped, now with a debug line naming it instead of being filtered out silently.

None of this touches the public or protected signatures. RunCleanupAsync is private, so its new delegate shape concerns only the two cleanups here, and GetDownloadedMapTagsAsync still returns the same tags in the same order behind IReadOnlyCollection. StorageMaintenanceService derives from this class and passes its logger and ISQLiteService to the base constructor, which keeps working as it is. It still has to be checked that nothing filters on the bare "failed" text, since a failure that comes after some freed space now reads differently.

Tests should use a small subclass with a recording logger. I would pin down that a platform step throwing after a non-zero shared step gives one warning with the total and the description, and that the same throw with nothing freed gives the old warning text. Further cases are the zero run, the skipped unknown maps, a tag with one of two files missing next to a complete tag that is still returned, and a usage report that carries on past a failing root. In every failing case the returned task must still complete without an exception.

@@ -31,37 +31,32 @@
     protected const long UsageReportMinimumBytes = 1024 * 1024;
 
     /// <summary>
-    /// Each entry runs while the list is built, so an exception in either delete skips the rest of
-    /// this run, including the platform step, and RunCleanupAsync logs the whole scope as failed.
-    /// </summary>
-    public Task CleanupObsoleteFilesAsync() => RunCleanupAsync("obsolete files", async () =>
-    {
-        var results = new List<(string Description, long Deleted)>
-        {
-            // left over when a restore/sync ran into an error
-            ("temporary database copies", StorageMaintenanceHelper.DeleteFiles(FileSystem.Current.AppDataDirectory, "*.new")),
-            // partial downloads
-            ("partial map downloads", StorageMaintenanceHelper.DeleteFiles(DatabaseService.GetDatabasePath(Database.MapDirectory), "*.part")),
-        };
+    /// An exception in either delete skips the rest of this run, including the platform step. Each
+    /// result is recorded once its step is done, so RunCleanupAsync can still log it with the failure.
+    /// </summary>
+    public Task CleanupObsoleteFilesAsync() => RunCleanupAsync("obsolete files", async results =>
+    {
+        // left over when a restore/sync ran into an error
+        results.Add(("temporary database copies", StorageMaintenanceHelper.DeleteFiles(FileSystem.Current.AppDataDirectory, "*.new")));
+        // partial downloads
+        results.Add(("partial map downloads", StorageMaintenanceHelper.DeleteFiles(DatabaseService.GetDatabasePath(Database.MapDirectory), "*.part")));
         // Platform results go after the shared ones, so they appear last in the freed-space log
         // line.
         results.AddRange(await CleanupPlatformFilesAsync().ConfigureAwait(false));
-        return results;
-    });
-
-    public Task CleanupObsoleteMapsAsync() => RunCleanupAsync("obsolete maps", async () =>
-    {
-        var results = new List<(string Description, long Deleted)>();
-
+    });
+
+    public Task CleanupObsoleteMapsAsync() => RunCleanupAsync("obsolete maps", async results =>
+    {
         var knownMaps = await GetAllMapFilesAsync().ConfigureAwait(false);
 
         // Skipped when no map file is known. An empty list is also what a failed table read
         // returns, and with it every file in the map directory would count as unknown.
         if (knownMaps.Count > 0)
             results.Add(("unknown map files", StorageMaintenanceHelper.DeleteUnknownMapFiles(DatabaseService.GetDatabasePath(Database.MapDirectory), knownMaps)));
+        else
+            Logger.LogInformation("Storage maintenance (obsolete maps) skipped the unknown map files, because no map file is known");
 
         results.AddRange(await CleanupPlatformMapsAsync().ConfigureAwait(false));
-        return results;
     });
 
     /// <summary>
@@ -74,7 +69,10 @@
             // Errors are logged as a warning and never reach the caller, the same as in the
             // cleanups.
             var excluded = ExcludePlatformFilesFromBackup();
-            if (excluded > 0) Logger.LogInformation("Storage maintenance excluded {Total} of restorable files from the device backup", StorageMaintenanceHelper.FormatBytes(excluded));
+            if (excluded > 0)
+                Logger.LogInformation("Storage maintenance excluded {Total} of restorable files from the device backup", StorageMaintenanceHelper.FormatBytes(excluded));
+            else
+                Logger.LogDebug("Storage maintenance excluded no restorable files from the device backup");
         }
         catch (Exception ex)
         {
@@ -90,12 +88,25 @@
     {
         try
         {
-            // Missing roots are skipped. The catch sits outside the loop, so an error on one root
-            // also ends the report for every root after it.
-            foreach (var root in GetUsageReportRoots().Where(Directory.Exists))
+            // Missing roots are skipped. Each root has its own catch, so an error on one root does not
+            // end the report for the roots after it. The outer catch covers getting the roots.
+            foreach (var root in GetUsageReportRoots())
             {
-                var entries = StorageMaintenanceHelper.MeasureUsage(root, UsageReportDepth, UsageReportMinimumBytes);
-                Logger.LogInformation("Storage usage report:{NewLine}{Report}", Environment.NewLine, StorageMaintenanceHelper.FormatUsageReport(root, entries));
+                if (!Directory.Exists(root))
+                {
+                    Logger.LogDebug("Storage usage report skipped {Root}, the directory does not exist", root);
+                    continue;
+                }
+
+                try
+                {
+                    var entries = StorageMaintenanceHelper.MeasureUsage(root, UsageReportDepth, UsageReportMinimumBytes);
+                    Logger.LogInformation("Storage usage report:{NewLine}{Report}", Environment.NewLine, StorageMaintenanceHelper.FormatUsageReport(root, entries));
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarning(ex, "Storage usage report failed for {Root}", root);
+                }
             }
         }
         catch (Exception ex)
@@ -106,24 +117,41 @@
 
     /// <summary>
     /// runs a cleanup, counts and logs what it freed and never lets an error reach the caller - a failed cleanup must not
-    /// break the startup
-    /// </summary>
-    private Task RunCleanupAsync(string scope, Func<Task<List<(string Description, long Deleted)>>> cleanup) => Task.Run(async () =>
-    {
-        try
-        {
-            // Entries that deleted nothing are dropped. A run that frees nothing logs nothing, and
-            // with 3 MB and 0 bytes only the first entry is listed, with a total of 3 MB.
-            var details = (await cleanup().ConfigureAwait(false)).Where(r => r.Deleted > 0).ToArray();
-
-            if (details.Length > 0)
-                Logger.LogInformation("Storage maintenance ({Scope}) freed {Total}: {Details}", scope, StorageMaintenanceHelper.FormatBytes(details.Sum(r => r.Deleted)), string.Join(", ", details.Select(r => $"{r.Description}={StorageMaintenanceHelper.FormatBytes(r.Deleted)}")));
-        }
-        catch (Exception ex)
-        {
-            Logger.LogWarning(ex, "Storage maintenance ({Scope}) failed", scope);
-        }
-    });
+    /// break the startup. The cleanup fills the list it is given, so the steps done before an error are still known in
+    /// the catch.
+    /// </summary>
+    private Task RunCleanupAsync(string scope, Func<List<(string Description, long Deleted)>, Task> cleanup) => Task.Run(async () =>
+    {
+        var results = new List<(string Description, long Deleted)>();
+        try
+        {
+            await cleanup(results).ConfigureAwait(false);
+
+            if (DescribeFreed(results) is { } freed)
+                Logger.LogInformation("Storage maintenance ({Scope}) freed {Total}: {Details}", scope, freed.Total, freed.Details);
+            else
+                Logger.LogDebug("Storage maintenance ({Scope}) had nothing to free ({Steps} steps checked)", scope, results.Count);
+        }
+        catch (Exception ex)
+        {
+            if (DescribeFreed(results) is { } freed)
+                Logger.LogWarning(ex, "Storage maintenance ({Scope}) failed after it had freed {Total}: {Details}", scope, freed.Total, freed.Details);
+            else
+                Logger.LogWarning(ex, "Storage maintenance ({Scope}) failed", scope);
+        }
+    });
+
+    /// <summary>
+    /// the freed space for the log, null when nothing was freed. Entries that deleted nothing are dropped: with 3 MB and
+    /// 0 bytes only the first entry is listed, with a total of 3 MB.
+    /// </summary>
+    private static (string Total, string Details)? DescribeFreed(IEnumerable<(string Description, long Deleted)> results)
+    {
+        var details = results.Where(r => r.Deleted > 0).ToArray();
+        if (details.Length == 0) return null;
+
+        return (StorageMaintenanceHelper.FormatBytes(details.Sum(r => r.Deleted)), string.Join(", ", details.Select(r => $"{r.Description}={StorageMaintenanceHelper.FormatBytes(r.Deleted)}")));
+    }
 
     /// <summary>every map file the app knows about, read straight from the maps table (preinstalled included)</summary>
     protected async Task<IReadOnlyCollection<string>> GetAllMapFilesAsync()
@@ -132,7 +160,10 @@
         {
             var knownFiles = await DatabaseService.GetAsyncConnection(Database.Data).QueryScalarsAsync<string>("SELECT file FROM maps").ConfigureAwait(false);
             // Blank names are dropped so they never count as known files.
-            return knownFiles.Where(f => !string.IsNullOrWhiteSpace(f)).ToArray();
+            var namedFiles = knownFiles.Where(f => !string.IsNullOrWhiteSpace(f)).ToArray();
+            if (namedFiles.Length < knownFiles.Count)
+                Logger.LogDebug("Storage maintenance ignored {Blank} of {Rows} map rows without a file name", knownFiles.Count - namedFiles.Length, knownFiles.Count);
+            return namedFiles;
         }
         catch (Exception ex)
         {
@@ -153,11 +184,21 @@
             var maps = await DatabaseService.GetAsyncConnection(Database.Data).QueryAsync<Map>("SELECT * FROM maps").ConfigureAwait(false);
             // Judged per tag as a whole. If any file of a tag is preinstalled or has no database
             // file, the entire tag is left out, not just that file.
-            return maps.Where(m => !string.IsNullOrWhiteSpace(m.Tag) && !string.IsNullOrWhiteSpace(m.File))
-                .GroupBy(m => m.Tag)
-                .Where(g => !g.Any(m => AppConfig.PreinstalledMaps.Contains(m.File)) && g.All(m => DatabaseService.DatabaseExists(Database.Map, m.File)))
-                .Select(g => (g.Key, g.Select(m => m.File).ToArray()))
-                .ToArray();
+            var tags = new List<(string Tag, string[] Files)>();
+            foreach (var group in maps.Where(m => !string.IsNullOrWhiteSpace(m.Tag) && !string.IsNullOrWhiteSpace(m.File)).GroupBy(m => m.Tag))
+            {
+                var files = group.Select(m => m.File).ToArray();
+                if (files.Any(f => AppConfig.PreinstalledMaps.Contains(f))) continue;
+
+                // Only a partly installed tag is worth a log line. With every file missing, the tag is
+                // simply not downloaded.
+                var missing = files.Where(f => !DatabaseService.DatabaseExists(Database.Map, f)).ToArray();
+                if (missing.Length == 0)
+                    tags.Add((group.Key, files));
+                else if (missing.Length < files.Length)
+                    Logger.LogInformation("Map tag {Tag} is only partly installed, {Missing} of {Count} files are missing: {Files}", group.Key, missing.Length, files.Length, string.Join(", ", missing));
+            }
+            return tags;
         }
         catch (Exception ex)
         {
